A single NaN or infinite colour, saturation or brightness value currently makes the combined colour matrix unusable, even when the other settings are fine. Such a value should count as no adjustment for its own component, so the remaining settings still take effect.

GetColorMatrix hands its five floats straight to the three Create methods and multiplies the results, with no check on the values. Matrix multiplication makes that fragile: each entry of the product sums several terms, many of them with a zero factor, and zero times infinity is NaN. One bad number therefore does not stay in its own channel. The caller passes red, green, blue, saturation and brightness together and gets one matrix back, so it cannot tell which setting spoiled it.

Take offsets of 0, saturation 1 and brightness positive infinity. At present the infinite offset meets a zero while the red diagonal is being summed, so that entry is NaN instead of 1, and the same happens to the other colour entries. With the new lines brightness becomes 0 and the result is the identity. With red 0.2, saturation NaN and the rest neutral, the red shift is lost today; afterwards saturation counts as 1 and the 0.2 offset survives.

I considered throwing an argument exception, but this method only prepares a colour adjustment, and losing one adjustment is probably better than losing the image. Checking the finished product would be too late, because by then the good settings are mixed with the bad one. So I substitute per argument, before the matrices are built. The neutral value differs: 0 for the offsets and brightness, but 1 for saturation, since 0 would turn everything grey. FiniteOrNeutral takes it as a parameter for that reason.

Finite values pass through untouched, including negative or large ones, because those can be deliberate and clamping them would alter existing results. Extremely large finite inputs could still overflow in the arithmetic; I leave that alone. Tests should pass NaN and both infinities for each argument in turn and expect the same matrix as with that argument neutral, plus one ordinary finite set whose result must not move.

@@ -18,14 +18,17 @@
         static readonly float lumB = 0.0820F;
 
         /// <summary>
-        /// Color matrix calculation that combines all transformations in a single matrix
+        /// Color matrix calculation that combines all transformations in a single matrix.
+        /// A NaN or infinite argument counts as no adjustment for that component.
         /// </summary>
         internal static ColorMatrix GetColorMatrix(float red, float green, float blue, float sat, float brightness)
         {
-            // Create the three transformation matrices
-            ColorMatrix colorTranslationMatrix = CreateColorTranslate(red, green, blue);
-            ColorMatrix saturationMatrix = CreateSaturation(sat);
-            ColorMatrix brightnessMatrix = CreateBrightness(brightness);
+            // Create the three transformation matrices. A non-finite value would spread through the
+            // products below, so it is replaced by the value that leaves the colours unchanged.
+            ColorMatrix colorTranslationMatrix = CreateColorTranslate(
+                FiniteOrNeutral(red, 0.0f), FiniteOrNeutral(green, 0.0f), FiniteOrNeutral(blue, 0.0f));
+            ColorMatrix saturationMatrix = CreateSaturation(FiniteOrNeutral(sat, 1.0f));
+            ColorMatrix brightnessMatrix = CreateBrightness(FiniteOrNeutral(brightness, 0.0f));
             
             // Multiply all matrices together: colorTranslation * saturation * brightness
             return Multiply(Multiply(colorTranslationMatrix, saturationMatrix), brightnessMatrix);
@@ -120,6 +123,14 @@
             identity[4, 4] = 1.0f;    // Homogeneous component stays the same
             return identity;
         }
+
+        /// <summary>
+        /// Returns the value itself, or the neutral value when it is NaN or infinite
+        /// </summary>
+        private static float FiniteOrNeutral(float value, float neutral)
+        {
+            return float.IsNaN(value) || float.IsInfinity(value) ? neutral : value;
+        }
     }
     #endregion
 }
